Traps sent over the network are silently lost. The trap send helper broadcasts a trap's type, position and rotation to every client, the sender included, but the receiving handler is empty, so no client ever learns that a trap was laid. Game code that wants to place mines or other traps for remote players has nothing to read. Received traps should be kept, in arrival order, until game code takes them, either all at once or only those of one type. The backlog must stay bounded and must not carry over from one track to the next.

The send side for traps already works. Send2O_Traps packs an int type, a Vector3 position and a Quaternion rotation and sends them through the shared static PhotonView with PhotonTargets.All, so every client runs NetMsg_Traps, including the one that sent it. On the receiving side, NetMsg_Traps has the right signature and the PunRPC attribute, but its body is empty. Every trap message is accepted and then thrown away. NetCoreWork calls Send2O_Traps with a type, position and rotation, so some part of the game probably does lay traps. No client can see them, and that includes the one that laid them.

The handler should record what arrived and let the rest of the game pick it up. I do not want the handler to spawn anything itself. Spawning needs prefabs, scene objects and knowledge of which trap type maps to which object, and none of that is in this class. The class's job is moving messages. The other handlers fit that pattern: NetMsg2 mostly writes into NetCoreWork's lists and raises g_b_ReqUpdate, and other code reacts later.

One alternative is an event or callback that other scripts register on. That would fire during Photon's RPC dispatch, and any trap that arrives before a listener registers would be lost, for example while a scene is still setting up. A list that holds messages until someone takes them avoids both problems. It also fits how the rest of this code exposes state, through public static lists and fields read from elsewhere. So I am adding a small nested class, TrapMsg, with nType, v3Pos, quaRot and fTime, and a public static List<TrapMsg> g_lis_TrapMsg next to the other statics. fTime is the Time.time at arrival. The message carries no timestamp of its own, and a consumer may want to ignore traps that have been waiting too long.

The list needs System.Collections.Generic, which the class does not import yet. UnityEngine alone is not enough for List<T>, so a using line is part of the change.

Growth has to be bounded. If nothing consumes traps, for example in a scene with no trap script, every trap received would stay in the list for as long as the process runs. I am adding a public constant TRAP_MSG_MAX of 64. After each Add, the handler removes entries from index 0 while the count is above the cap. Dropping the oldest is the right choice because the newest traps are the most likely to still matter on the track. RemoveAt(0) shifts the list, but with at most 65 entries that cost does not matter.

For consumers I am adding two static helpers, static like the existing Send helpers. Trap_TakeAll copies the list, clears it and returns the copy, oldest first. It never returns null; when nothing is pending it returns an empty list, so callers can loop without a check. Trap_TakeType(int nType) returns only entries of that type, in arrival order, and leaves the rest waiting. That lets a mine script and some other trap script each take their own kind without stealing the other's. I build two lists in one forward pass, matches and keepers, then refill g_lis_TrapMsg from the keepers. I keep the same list object rather than assigning a new one, so any code holding a reference to g_lis_TrapMsg still sees the current contents.

The backlog must not cross tracks. Update already handles the moment a level load begins: once g_f_Time2LoadLevel passes 1 it resets the timer, clears g_b_ReqLoadLevel and calls Application.LoadLevel. Traps placed on the previous track have positions that mean nothing in the next scene. I am clearing g_lis_TrapMsg in that block, right before the load call. Anything still pending at that moment is discarded. Traps that arrive after the load has started are kept, because by then they can only belong to the new track. I considered clearing in the "038" handler instead, but the load does not start there; Update waits at least a second and also waits out the banner. Clearing at the actual load point leaves no gap in which an old trap could slip through.

Because Send2O_Traps targets PhotonTargets.All, the sender also gets its own trap back through NetMsg_Traps and finds it in the list. The comment on Send2O_Traps needs to say that, so a caller places its own traps from the list and not also locally, which would spawn them twice. I am not changing the target. That would change what other clients receive, and the sender's echo is useful because every client then places traps through the same path.

The file's header comment describes what the class carries and mentions the deferred level load. I am extending it with a sentence on traps being kept in a capped list and emptied when that load starts. Otherwise the header says nothing about the new state.

Nothing about the wire format changes. NetMsg_Traps keeps its name, parameter types and order, and Send2O_Traps keeps its signature, so NetCoreWork's call compiles and sends the same RPC. The other handlers and send helpers are untouched. If Start has not run, g_photonView is still null and the send helpers fail as before. The receive handler only touches the static list, so it works whichever PhotonWork instance Photon routes the call to.

Example: NetCoreWork sends type 4 at position (1, 0, 2). Today every client runs NetMsg_Traps and nothing changes anywhere. After the change, every client's g_lis_TrapMsg gains one entry with nType 4, v3Pos (1, 0, 2), the sent rotation and that client's Time.time. A later Trap_TakeType(4) returns that one entry and leaves the list empty.

Second example, with the list holding A (type 4), B (type 5) and C (type 4) in that order. Trap_TakeType(4) returns A then C, and the list keeps B. Trap_TakeAll then returns B, the list is empty, and a second Trap_TakeAll returns an empty list, not null. Under the cap, if 64 traps are pending and a 65th arrives, the count briefly reaches 65, the first entry is removed, the list holds 64 again, and the new trap is last.

A test should check that a received trap shows up with exactly the sent type, position and rotation. It should check that arrival order is kept by both take helpers, that Trap_TakeType leaves other types in place and in order, and that the count never exceeds TRAP_MSG_MAX with the oldest entry dropped first. It should also check that the list is empty right after Update starts a level load, and that a trap arriving after that point survives.

@@ -5,9 +5,12 @@
  * the matching entry in NetCoreWork.g_lis_RoomMember. Send wraps NetMsg2, a protocol coded by the
  * string strA: chat, joins and leaves, slot assignment, track choice, car selection, readiness,
  * race start, quits and results. Start must run before any send, since the view is null until
- * then, and a level load asked for by code "038" is carried out later in Update.
+ * then, and a level load asked for by code "038" is carried out later in Update. Traps that
+ * arrive through NetMsg_Traps are kept in a capped list, oldest first, until game code takes
+ * them, and that list is emptied when the level load starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PhotonWork : MonoBehaviour
 {
@@ -21,6 +24,23 @@
 	public	static	string		g_str_Msg1	= string.Empty;
 	
 	/// <summary>
+	/// One trap placement received through NetMsg_Traps; fTime is the Time.time it arrived.
+	/// </summary>
+	public	class	TrapMsg
+	{
+		public	int			nType;
+		public	Vector3		v3Pos;
+		public	Quaternion	quaRot;
+		public	float		fTime;
+	}
+	/// <summary>
+	/// Traps received and not yet taken, oldest first. Holds at most TRAP_MSG_MAX entries; when
+	/// full, the oldest is dropped. Emptied when a level load starts.
+	/// </summary>
+	public	static	List<TrapMsg>	g_lis_TrapMsg	= new List<TrapMsg>();
+	public	const	int				TRAP_MSG_MAX	= 64;
+	
+	/// <summary>
 	/// Set by message "038"; Update clears it when the level load actually starts.
 	/// </summary>
 	bool	g_b_ReqLoadLevel;
@@ -45,6 +65,8 @@
 			{
 				g_f_Time2LoadLevel=	0;
 				g_b_ReqLoadLevel	=	false;
+				// Traps placed on the old track mean nothing on the new one.
+				g_lis_TrapMsg.Clear();
 				// g_n_Sel_Track is only changed by message "030", which checks it against
 				// XML_DB.g_lis_Scene before storing it.
 				Application.LoadLevel(XML_DB.g_lis_Scene[NetCoreWork.g_n_Sel_Track].strLoadScene);
@@ -96,9 +118,40 @@
 	public	static	void	Send2O_Traps(int nType, 
 					Vector3 v3Pos,Quaternion quaRot)
 	{
-		// Goes to all clients, the sender included.
+		// Goes to all clients, the sender included, so the sender also finds its own trap in
+		// g_lis_TrapMsg and should place it from there rather than also placing it locally.
 		g_photonView.RPC("NetMsg_Traps", PhotonTargets.All, 
 			nType,	v3Pos,	quaRot);	
+	}
+	/// <summary>
+	/// Hands over every trap received so far, oldest first, and empties the list. Never returns
+	/// null; with nothing pending the result is an empty list.
+	/// </summary>
+	public	static	List<TrapMsg>	Trap_TakeAll()
+	{
+		List<TrapMsg>	lisOut	= new List<TrapMsg>(g_lis_TrapMsg);
+		g_lis_TrapMsg.Clear();
+		return	lisOut;
+	}
+	/// <summary>
+	/// Hands over only the traps of type nType, oldest first, and leaves traps of other types
+	/// waiting in their original order. Never returns null.
+	/// </summary>
+	public	static	List<TrapMsg>	Trap_TakeType(int nType)
+	{
+		List<TrapMsg>	lisOut	= new List<TrapMsg>();
+		List<TrapMsg>	lisKeep	= new List<TrapMsg>();
+		for(int i=0; i<g_lis_TrapMsg.Count; i++)
+		{
+			if(g_lis_TrapMsg[i].nType == nType)
+				lisOut.Add(g_lis_TrapMsg[i]);
+			else
+				lisKeep.Add(g_lis_TrapMsg[i]);
+		}
+		// Refill the same list object so references held elsewhere stay current.
+		g_lis_TrapMsg.Clear();
+		g_lis_TrapMsg.AddRange(lisKeep);
+		return	lisOut;
 	}
 	/////////////////////////////////////////
 	public	static	void	Send(int	nMode,
@@ -133,7 +186,16 @@
 	[PunRPC]
 	public void NetMsg_Traps(int _Type,Vector3 v3pos,Quaternion qRot) 
 	{		
-
+		// The trap is only recorded here; game code takes it with Trap_TakeAll or Trap_TakeType
+		// and places it. When the list is over TRAP_MSG_MAX the oldest entries are dropped.
+		TrapMsg	msg	= new TrapMsg();
+		msg.nType	= _Type;
+		msg.v3Pos	= v3pos;
+		msg.quaRot	= qRot;
+		msg.fTime	= Time.time;
+		g_lis_TrapMsg.Add(msg);
+		while(g_lis_TrapMsg.Count > TRAP_MSG_MAX)
+			g_lis_TrapMsg.RemoveAt(0);
 	}
 	/////////////////////////////////////////
 	[PunRPC]
